The Find Results window leaves its "current result" gutter triangle behind when the list changes. After stepping through results with Next or Previous, a new search or Clear All resets the internal position. The triangle stays, though, and keeps pointing at a line that now holds a different result, the footer, or nothing. Until the user navigates again, the window suggests a current location that does not exist.

A new result set and a cleared window should show no current-result marker. The next navigation should then start cleanly from the first or last result.

Two pieces of state track navigation in this control. `selectedLine` holds the zero-based index of the result last navigated to. `marker` is the gutter triangle that `GotoResult` places at line `selectedLine + 1`, so it skips the header. `GotoResult` keeps them in step: it deletes any old marker and adds a new one for the index it just stored. No other code path resets both together.

`SetResults` rewrites the text and then sets `selectedLine = -1` after the compound action. `ClearResults` empties the text and also sets `selectedLine = -1`. Neither one touches `marker`. The field comment says the index "is reset whenever the text is rewritten or cleared", and that is true only for the index. The triangle and the reference to it survive both operations.

Take an example. Say a search returns three results and the user presses Next twice. `GotoNextResult` first goes to index 0, then to index 1, so `selectedLine` is 1 and the marker sits on editor line 2. A new search now returns a single result, giving three lines: options, one result, footer. `selectedLine` becomes -1, but the marker is still there. Depending on how the editor treats markers across a full text replacement, the triangle probably remains on line 2, which is now the footer, or near it. After Clear All the editor is empty, yet `marker` still refers to the old triangle. Only the next `GotoResult` removes it, and by then it calls `Delete` on a marker whose text has been replaced underneath it.

The fix is to make "no current result" mean the same thing in both places: the index is -1 and there is no marker. I will give the control one small private routine that deletes the marker if there is one, nulls the field, and sets `selectedLine` to -1. `SetResults` and `ClearResults` will both call it instead of assigning `selectedLine` themselves. I am not changing `GotoResult`. It already deletes and replaces the marker on every navigation, and it sets `selectedLine` to the new index instead of -1, so the reset routine does not fit there.

Ordering matters. I want the marker gone before the text is replaced, while it still points at existing lines, rather than deleting it against text that no longer contains its span. In `SetResults` I will call the reset right after `this.results` is assigned, before `StartCompoundAction`, and drop the later `selectedLine = -1`. Nothing between those two points reads `selectedLine`. Appending only writes text, and setting `CaretPosition` to (0, 1) fires `CaretPositionChanged`, which calls `UpdateToolBar`. Probably none of that depends on the index, since `UpdateToolBar` enables buttons from `Count`, `GetCurrentResultLine` and `CanCopy`. Resetting early also covers the case where appending throws: the finally block still closes the compound action, and the selection is already consistent. In `ClearResults` the call goes before `edResults.Text = string.Empty`, for the same reason.

Navigation behaviour after the reset does not change. `GotoNextResult` with `selectedLine < 0` still goes to index 0, and `GotoPrevResult` with `selectedLine < 1` still goes to `Count - 1`. The early return in `SetResults` when `results` is null still leaves everything untouched, so a call without results does not clear the current marker. The `Count`, `BindResults` and toolbar enabling logic are unaffected. Callers that use `SetResults` and `BindResults` see the same text and the same bound lists as before; the only visible difference is the missing stale triangle.

I also need to correct the `selectedLine` field comment so it says the marker is dropped together with the index. The comment in `ClearResults` about Previous and Next becoming disabled stays accurate.

A test should navigate to some result, call `SetResults` with a new set, and check that the editor has no gutter-triangle marker. The next Next should then land on index 0 with exactly one marker, on line 1. A second case should navigate, clear, and check that no marker remains and that the control holds no reference to one. A third should check that two consecutive `SetResults` calls with no navigation in between do not fail on the null marker.

@@ -32,8 +32,8 @@
 		/// </summary>
 		private SearchResults results;
 		/// <summary>
-		/// Zero-based index of the result last navigated to, or -1 when none; it is reset whenever
-		/// the text is rewritten or cleared.
+		/// Zero-based index of the result last navigated to, or -1 when none; it is reset, and the
+		/// gutter marker for it removed, whenever the text is rewritten or cleared.
 		/// </summary>
 		private int selectedLine = -1;
 
@@ -90,6 +90,9 @@
 			}
 
 			this.results = results;
+			// The previous selection and its marker are dropped before the text is rewritten, while
+			// the marker still refers to existing lines.
+			ResetSelection();
 			// The edits are grouped into one compound action, and the finally block closes it even
 			// if appending throws.
 			edResults.StartCompoundAction(string.Empty);
@@ -112,7 +115,6 @@
 			} finally {
 				edResults.FinishCompoundAction();
 			}
-			selectedLine = -1;
 			UpdateToolBar();
 		}
 
@@ -204,9 +206,21 @@
 			// After clearing, Count is 0, so Previous and Next become disabled.
 			results.Clear();
 			results.ProcessedItemsCount = 0;
+			ResetSelection();
 			edResults.Text = string.Empty;
+			UpdateToolBar();
+		}
+
+		/// <summary>
+		/// Forgets the result last navigated to and removes its gutter marker, so the triangle
+		/// does not stay on a line that no longer holds that result.
+		/// </summary>
+		private void ResetSelection() {
+			if (marker != null) {
+				marker.Delete();
+				marker = null;
+			}
 			selectedLine = -1;
-			UpdateToolBar();
 		}
 
 		private bool GotoResult(int index) {
